GeneralUpdate runs every frame for the follow camera, and it does more work per frame than it needs to. It asks the engine for the camera's and the target's transforms over and over. It builds a rotation just to swing a fixed offset around the vertical axis. It also rebuilds and writes the look-at target's local position on every frame, even when the lateral offset has finished moving and the value does not change. I want the same camera placement and side-switching behaviour at a lower per-frame cost. One side effect is wanted: once the offset has settled, the target's local X is no longer written back every frame.

GeneralUpdate is the per-frame entry point. MoveToPosScript calls it from its own update, so everything inside it, and everything inside CameraFollow, runs once per rendered frame for as long as the camera is active. That makes it the place where small, avoidable costs add up.

CameraFollow does several things it doesn't need to. It reads m_TargetCamera.transform twice, once to set the position and once for LookAt. Start reads it a third time, and UpdateCamera reads it twice more. In Unity, .transform on a component is a call across to the native side, not a plain field read. m_LookingAtTarget is declared as a Transform, but the code still reaches it through m_LookingAtTarget.transform, which is another native round trip that just returns the same object. The target's world position is then fetched twice: once as m_LookingAtTarget.transform.position for the orbit and once as m_LookingAtTarget.position for LookAt. Both return the same value within a frame.

The orbit offset is computed as Quaternion.Euler(0, yAngle, 0) * new Vector3(0, 0, -m_CameraDistanceEnM). For a rotation about Y only, that product has a closed form: (-d·sin y, 0, -d·cos y). The quaternion build does its own half-angle trig and the multiply does a dozen or so further operations, all to produce two numbers I can get from one Sin and one Cos. The fixed (0, 2, 0) height offset and the (0, 1, 0) look-at offset then go through separate Vector3 additions. I fold them straight into the components.

To cache the camera transform, I can't do it in Awake. MissionScene adds the component and assigns the public fields afterwards, so Awake would run before m_TargetCamera is set. Caching only in Start would also break if something reassigns m_TargetCamera later, because it is public. So I keep the camera the cache was taken from next to the cached transform. A small helper, GetCameraTransform, refreshes the cache whenever m_TargetCamera is no longer that same reference. It compares with object.ReferenceEquals, not Unity's overloaded ==, so the per-frame check is a plain pointer compare. If no camera is assigned, both references are null and compare equal, so the helper returns a null transform. The caller then fails on it, just as it fails today on m_TargetCamera.transform. A destroyed camera still fails as it does now.

The other per-frame waste is the last statement of GeneralUpdate. Every frame, it reads m_LookingAtTarget.transform.localPosition twice, evaluates SmoothStep, and writes a fresh Vector3 back. The x it writes only changes while m_Timer is moving between -m_InterpolationTimer and +m_InterpolationTimer. Once m_Timer equals m_CurrentSign * m_InterpolationTimer, the existing guard stops advancing it and the SmoothStep result is constant. From then on, every write puts back the same value and still marks the transform changed for the engine. I add a dirty flag, m_OffsetDirty. It starts true, Start sets it true again, and it is set whenever the timer branch runs. The write happens only when the flag is set, and the flag is cleared after the write. When the write does happen, it reads localPosition once, replaces x, and assigns it back, so y and z are kept as before.

The float equality in the guard is safe to rely on. Clamp returns exactly -m_InterpolationTimer or m_InterpolationTimer once the timer overshoots, so m_Timer lands exactly on the target and the branch stops running. The frame in which the clamp lands still has the flag set, so the final, fully settled value is written once. I also hoist m_CurrentSign * m_InterpolationTimer into a local, so the condition reads more plainly. That changes nothing numerically.

Here is a worked case for the lateral offset. Suppose the look target starts at local x = 0.8 and MissionScene sets m_InterpolationTimer to 1. Start gives m_InitialLateralOffset = -0.8, m_CurrentSign = 1, m_Timer = 1. The first GeneralUpdate writes SmoothStep(-0.8, 0.8, 1) = 0.8, under both the present lines and the new ones. On later frames, the present code rewrites 0.8 every frame, while the new code writes nothing. Now OnNewTarget flips m_CurrentSign to -1. With a deltaTime of 0.016, the next frame takes m_Timer to 0.984, sets the flag, and writes SmoothStep(-0.8, 0.8, 0.992), about 0.7997. Both versions produce that value. Writes continue each frame until the clamp lands on -1, which writes -0.8 once. After that the new code goes quiet again.

Here is a worked case for the orbit. Take the target at world (10, 0, 3) and m_CameraDistanceEnM at 5.5. With yAngle = 0, the present code computes (10, 0, 3) + (0, 0, -5.5) + (0, 2, 0) = (10, 2, -2.5). The new code gives (10 - 0·5.5, 0 + 2, 3 - 1·5.5) = (10, 2, -2.5). With yAngle = 90, the present code gives about (4.5, 2, 3). The new code gives (10 - 5.5, 2, 3 - 5.5·cos 90°), which is (4.5, 2, 3) up to a last-bit rounding difference of order 1e-7 in z. The quaternion path has the same kind of rounding, so the difference is invisible. The Y component is exactly the target's y plus 2 in both versions, because a pure-Y quaternion contributes exactly zero to y. The look-at point is still the target position plus 1 in y.

One behaviour does change. A caller would notice it only if something else writes m_LookingAtTarget's local x while the offset is settled. Today the next GeneralUpdate would stomp that value; after the change it survives until the next side switch. Nothing in the program appears to do this, and the task states it as intended. Start still sets the flag, and the field starts true, so the first active frame writes the offset exactly as now. Activate(false) still returns before any of this, and reactivation needs nothing extra because the timer state is unchanged.

In Start, I read localPosition.x once into a local rather than twice through .transform, and I take yAngle's starting value through the cached camera transform. UpdateCamera isn't on the GeneralUpdate path, but it touches the camera's transform twice, so I route it through the same helper. I still read this object's transform.forward in the Cross product rather than reuse cameraHeading, because the camera may sit on this same GameObject. In that case, setting its forward changes this object's forward, and the present code relies on re-reading it.

A test should pin three things. The camera position should match the quaternion formula within a small epsilon over a sweep of yAngle values. After a side switch, the look target's local x should follow the same SmoothStep sequence frame by frame and end exactly at ±|initial x|. Once settled, GeneralUpdate should stop writing the local position, and the y and z components should be preserved throughout.

@@ -20,31 +20,52 @@
 
 	private float yAngle;
 	private float yVelocity;
+
+	private Camera m_CachedCamera;
+	private Transform m_CameraTransform;
+	private bool m_OffsetDirty = true;
 	
 	void Start()
 	{	
-		m_InitialLateralOffset = -Mathf.Abs(m_LookingAtTarget.transform.localPosition.x);
-		if (m_LookingAtTarget.transform.localPosition.x > 0)
+		float initialX = m_LookingAtTarget.localPosition.x;
+		m_InitialLateralOffset = -Mathf.Abs(initialX);
+		if (initialX > 0)
 			m_CurrentSign = 1.0f;
 		else
 			m_CurrentSign = -1.0f;
 		m_Timer = m_CurrentSign * m_InterpolationTimer;
+		m_OffsetDirty = true;
 
-		yAngle =  m_TargetCamera.transform.eulerAngles.y;
+		yAngle =  GetCameraTransform().eulerAngles.y;
 		
+	}
+
+	Transform GetCameraTransform()
+	{
+		// évite l'appel natif .transform à chaque frame, tout en suivant un changement de caméra
+		if (!object.ReferenceEquals(m_CachedCamera, m_TargetCamera))
+		{
+			m_CachedCamera = m_TargetCamera;
+			m_CameraTransform = m_TargetCamera.transform;
+		}
+		return m_CameraTransform;
 	}
 
 	void CameraFollow()
 	{
+		Transform cameraTransform = GetCameraTransform();
+		Vector3 targetPosition = m_LookingAtTarget.position;
 
 		yAngle = Mathf.SmoothDampAngle (yAngle, m_LookingAtTarget.eulerAngles.y, ref yVelocity, m_RetardSurRotationEnS);
-		Vector3 position = m_LookingAtTarget.transform.position;
-		Quaternion rotation = Quaternion.Euler (0, yAngle, 0);
+
+		// équivalent à Quaternion.Euler(0, yAngle, 0) * new Vector3(0, 0, -distance), sans construire de quaternion
+		float yRadians = yAngle * Mathf.Deg2Rad;
+		float sin = Mathf.Sin(yRadians);
+		float cos = Mathf.Cos(yRadians);
+
+		cameraTransform.position = new Vector3(targetPosition.x - sin * m_CameraDistanceEnM, targetPosition.y + 2.0f, targetPosition.z - cos * m_CameraDistanceEnM);
 		
-		position = position+ rotation * new Vector3(0,0,-m_CameraDistanceEnM);
-		m_TargetCamera.transform.position = position+new Vector3(0,2.0f,0.0f);
-		
-		m_TargetCamera.transform.LookAt(m_LookingAtTarget.position + new Vector3(0.0f,1.0f,0.0f));
+		cameraTransform.LookAt(new Vector3(targetPosition.x, targetPosition.y + 1.0f, targetPosition.z));
 	}
 
 	void UpdateCamera()
@@ -56,9 +77,10 @@
 
 		m_CurrentCameraHeading = Vector3.RotateTowards(m_CurrentCameraHeading, cameraHeading,cameraDeltaTheta,1.0f);
 
-		m_TargetCamera.transform.forward = m_CurrentCameraHeading;
+		Transform cameraTransform = GetCameraTransform();
+		cameraTransform.forward = m_CurrentCameraHeading;
 
-		m_TargetCamera.transform.right = Vector3.Cross(transform.up,transform.forward);
+		cameraTransform.right = Vector3.Cross(transform.up,transform.forward);
 	}
 
 	public void OnNewTarget(Vector3 newTarget)
@@ -97,13 +119,22 @@
 		// move camera?
 		CameraFollow();
 		
-		if (m_Timer != (m_CurrentSign * m_InterpolationTimer))
+		float targetTimer = m_CurrentSign * m_InterpolationTimer;
+		if (m_Timer != targetTimer)
 		{
 			m_Timer += (m_CurrentSign * Time.deltaTime);
 			
 			m_Timer = Mathf.Clamp(m_Timer, -m_InterpolationTimer, m_InterpolationTimer);
+			m_OffsetDirty = true;
 		}
 		
-		m_LookingAtTarget.transform.localPosition = new Vector3(Mathf.SmoothStep(m_InitialLateralOffset, -m_InitialLateralOffset, (m_Timer / m_InterpolationTimer) / 2 + 0.5f), m_LookingAtTarget.transform.localPosition.y, m_LookingAtTarget.transform.localPosition.z);
+		// le décalage latéral ne bouge que pendant l'interpolation : inutile de réécrire la position sinon
+		if (!m_OffsetDirty)
+			return;
+		m_OffsetDirty = false;
+
+		Vector3 localPosition = m_LookingAtTarget.localPosition;
+		localPosition.x = Mathf.SmoothStep(m_InitialLateralOffset, -m_InitialLateralOffset, (m_Timer / m_InterpolationTimer) / 2 + 0.5f);
+		m_LookingAtTarget.localPosition = localPosition;
 	}
 }
